Deleting a legacy attachment today always removes its blob from the legacy container as well as the database row. That is a problem when the container is still shared with, or archived for, the older system, since the data disappears for good. Deployments need a way to have delete drop only the attachment row and leave the legacy blob alone. The current behaviour stays the default.

DeleteAsync finds the row, resolves the blob name through GetBlobName and removes the row. It saves that removal, then gets the container and calls DeleteIfExistsAsync on the blob. Every other write path in this adapter throws NotSupportedException because the legacy storage is treated as read-only. Delete is the one operation that still changes the legacy container, and it does so unconditionally. If that container is shared with the old system or kept as an archive, an application-level delete destroys data that the adapter otherwise never modifies. The constructors take only the db context, the client or connection details, the container name and the base options, so nothing lets a caller opt out.

I want a public boolean property on the adapter, defaulting to true, that decides whether DeleteAsync also deletes the blob. A property with an initializer keeps all three constructors and their chaining untouched. Every existing call, including the test that builds the adapter from a connection string and then deletes a tagged attachment, behaves exactly as it does now. I considered adding a constructor parameter, but that would multiply the overloads or break positional callers. A flag on AbstractAttachmentsOptions would affect sibling providers that have no notion of legacy storage. Overriding DeleteAsync in a subclass is possible, but it would mean copying the row-removal logic just to skip three lines.

When the property is false, DeleteAsync still resolves the blob name before touching the row. A row tagged AzureBlobLegacy without a BlobId therefore keeps throwing InvalidOperationException before anything changes. That keeps the current contract that delete fails early on a malformed row, and the test expecting that exception still holds with either setting. After SaveChangesAsync the method returns without calling GetContainerAsync, so no container client is even built. The existing comment says the blob is touched after the row is saved. I need to amend it so it states that the blob is only touched when the flag allows it.

Take a tagged row with id 7 and BlobId "2019/report.pdf" in container "Legacy". Today DeleteAsync(7) removes row 7, saves, and deletes blob "2019/report.pdf" from container "legacy". With the default setting the result is the same. With the property set to false, row 7 is removed and saved, and "2019/report.pdf" remains in "legacy". For a row with a null BlobId, both settings throw InvalidOperationException and the row stays.

A test should pin down three things. After a delete with the property false, the row is gone and the blob can still be read through the container. The default still removes the blob. The missing-BlobId case throws regardless of the setting. DownloadStreamingAsync, UploadAsync and CopyAsync are unaffected.

@@ -34,6 +34,14 @@
         readonly IAttachmentsDbContext<TKey> db;
 
         public override string AttachmentLocation { get; } = "AzureBlobLegacy";
+
+        /// <summary>
+        /// When true (the default), DeleteAsync removes the blob from the legacy container after
+        /// the attachment row has been removed. Set to false when the legacy container is shared
+        /// with, or archived for, the older system: DeleteAsync then removes only the row and
+        /// leaves the blob in place.
+        /// </summary>
+        public bool DeleteBlobs { get; set; } = true;
 
         public AzureBlobLegacyAttachments(IAttachmentsDbContext<TKey> db, string AzureBlobConnectionString, string Container, AbstractAttachmentsOptions options) :
             this(db, AzureBlobClientFactory.FromConnectionString(AzureBlobConnectionString), Container, options)
@@ -108,9 +116,15 @@
             // anything is changed.
             var blobName = GetBlobName(attachment);
             this.db.Attachment.Remove(attachment);
-            // The row removal is saved before the blob is touched. DeleteIfExistsAsync then treats
-            // an already absent blob as success.
+            // The row removal is saved before the blob is touched, and the blob is touched only
+            // when DeleteBlobs is set. DeleteIfExistsAsync then treats an already absent blob as
+            // success.
             await this.db.SaveChangesAsync();
+            if (!this.DeleteBlobs)
+            {
+                // The blob stays in the legacy container; only the row is gone.
+                return;
+            }
             var container = await GetContainerAsync();
             var blob = container.GetBlobClient(blobName);
             await blob.DeleteIfExistsAsync();
